Unit records can only be opened in the edit form. There is no way to look at a unit without editable fields and a save path, even though the edit page model already carries a read-only flag. That flag is always blank. Users should be able to open a unit from the list in a view-only mode that reuses the existing form and data. Editing should behave exactly as it does now.

Today `Edit(string id)` builds the form model inline. It calls `UnitApiController.GetMaster(id)`, takes `data.form`, and fills in the post URL, texts, an empty `Unit_M`, and the key fields. It also sets `ReadOnly = ""`. The comment on that property says the view treats any non-empty value as read-only, so the page probably already knows how to lock the form. Nothing in the controller can ever switch it on, because the value is hard-coded. The list page's `URLS` block only offers the main API, edit and delete addresses, so the list has nothing to link a plain view to.

I want a second action, `Detail(string id)`, that renders the same Edit view with `ReadOnly` set to a non-empty value. I could copy the whole anonymous model into the new action, but that would give two copies of the key field list, post URL and texts that must be kept in step. Instead I move the model construction into a private `BuildEditModel(string id, bool readOnly)` that returns `object`. `Edit` passes `false` and `Detail` passes `true`. Being private, the helper is not exposed as an MVC action. `Detail` calls `View("Edit", ...)` so that it needs no separate view file. I considered an optional `readOnly` parameter on `Edit` itself. I rejected it because anyone could then flip the mode through the query string, and a separately named action makes the intent plain in the URL.

On the list side I add a `DetailURLSuffix` next to the delete suffixes, following the same "id appended at end" convention. I also add a `TitleView` text beside `TitleEdit` and `TitleAdd`. These are extra properties on an anonymous object, so existing index scripts that ignore them keep working. The existing `DelApiURLSuffix` line needs a trailing comma once another member follows it.

Edge cases: `Detail` with a null or unknown id goes through `GetMaster` exactly as `Edit` does, so whatever that API returns for a missing record shows up the same way, just locked. The read-only form still carries `PostUrl`. I assume the view hides or disables saving when `ReadOnly` is set, since that is what the flag exists for, but this still has to be checked in the view. For `Edit`, every property keeps its current name and value, including `ReadOnly = ""`. A test should check both things: `Edit("5")` yields a model whose `ReadOnly` is empty, and `Detail("5")` uses the "Edit" view name with `ReadOnly` equal to "readonly" and the same `form` and `KeyFields`.

Concretely, a request to /tenant_mtce/unit/detail/5 today finds no action and fails. Afterwards it renders the Edit view for unit 5 with `ReadOnly = "readonly"`. A request to /tenant_mtce/unit/edit/5 returns the same model as now, with `ReadOnly = ""`.

@@ -19,12 +19,14 @@
                     MainApiURL = "/api/tenant_mtce/unit",//#STR, main page api url
                     EditURL = "/tenant_mtce/unit/edit",//#STR, edit page url
                     DelURLSuffix = "/tenant_mtce/unit/edit/",//#STR, delete page url, id will appended at end
-                    DelApiURLSuffix = "/api/tenant_mtce/unit/edit/"//#STR, delete api page url, id will appended at end
+                    DelApiURLSuffix = "/api/tenant_mtce/unit/edit/",//#STR, delete api page url, id will appended at end
+                    DetailURLSuffix = "/tenant_mtce/unit/detail/"//#STR, read-only view page url, id will appended at end
                 },
                 Texts = new
                 {//#TEXT, 
                     TitleEdit = "Edit Unit",//#TEXT, title of the edit page
                     TitleAdd = "Add Unit",//#TEXT, 
+                    TitleView = "View Unit",//#TEXT, title of the read-only view page
                     ConfirmDel = "Are you sure you want to delete this record?",//#TEXT, the message before delete
                     PostSuccess = "delete successfully!",//#TEXT, the message after deleted. Tips can also customized in the script
                     PostFail = "delete failed!"//#TEXT, the message after deleting fail
@@ -40,6 +42,16 @@
 
         public ActionResult Edit(string id)
         {
+            return View(BuildEditModel(id, false));
+        }
+
+        public ActionResult Detail(string id)
+        {
+            return View("Edit", BuildEditModel(id, true)); //#VIEW, reuse the edit page in read-only mode
+        }
+
+        private object BuildEditModel(string id, bool readOnly)
+        {
             var api = new UnitApiController();
             dynamic data = api.GetMaster(id); //#API, UnitApiController,it is defined in the UnitApiController.cs 
             var model = new
@@ -54,11 +66,11 @@
                     PostSuccess = "Save Successfully!",//#TEXT, when save successfully
                     PostSuccessEdit = "Edit Successfully!"//#TEXT, when save successfully
                 },
-                ReadOnly = "",//#STR, a flag if data is readonly, if it is readonly, set a non-empty. 
+                ReadOnly = readOnly ? "readonly" : "",//#STR, a flag if data is readonly, if it is readonly, set a non-empty. 
                 Model = new Unit_M(),//#MODEL, define the data used in the form, it should be not null at least define in the dictionary. Or in the view, FormRender will failed 
                 KeyFields = new[] {"Unit_Id", "Premises", "Premises_Shortname", "Unit", "Floor"}//#MODEL, define the key fields of the table.if it is not null or empty, when you try to add a record with the same key(s), it will trigger the warning message 
             };
-            return View(model);
+            return model;
         }
     }
 }
